The gearing summary report always ends with the full disclaimer: a separate category of localized paragraphs spaced by blank rows, often taking up much of a page. Anyone who needs a compact summary, for example for internal review, or when the disclaimer is handed over separately, has no way to get the report without it. Callers should be able to ask for the summary without the disclaimer section, so that it ends with the gearing assessment. Existing calls must keep producing exactly the report they produce today, disclaimer included.

Today CreateSummaryDataSource always builds the same five categories in a fixed order: vehicle profile, gearing input, gearing output, assessment and disclaimer. The disclaimer is the last block. It sets the category to the localized "UIGear_China_Summary_Disclaimer" text and adds fourteen rows. Eight are text rows (Disclaimer_1, _8, _2 through _7), and blank spacer rows sit between them. Nothing in the public surface can switch it off. FormatAsSummaryReport takes only showGraph, and the data source is built unconditionally inside CreateReport.

The caller in the program builds the report with the two-argument constructor and calls FormatAsSummaryReport(false). That one-argument call has to keep meaning "with disclaimer". So I keep the existing method as it is from the outside and add an overload FormatAsSummaryReport(bool showGraph, bool showDisclaimer). The old method just forwards with true. The title setup and the call to CreateReport move into the new overload, so there is one code path. The new overload stores the choice in a private m_ShowDisclaimer field, which defaults to true.

I considered giving the existing method an optional parameter instead. C# bakes optional defaults into the call site, and changing the method's signature breaks anything compiled against the old one. An overload keeps the old signature intact. A settable property would also work, but the other option, showGraph, already comes in as an argument to this entry point, and keeping both switches in the same place is more consistent.

Where to drop the rows matters because of how the styling works. ReportDocument_StartSection does not know category names. It counts starts of the category header in m_HeaderCount and switches on the count: 3 is the output table, 4 the assessment, and anything from 4 up gets the 95 % wide description. Within that branch, count 4 is upright and anything else is italic. If I hid the disclaimer at render time, by making the section or the shared detail fields invisible for those rows, I would be fighting that counter. I would also be toggling visibility on fields reused for every row. A missed reset would then hide rows elsewhere. Filtering the DataView is also awkward, because the category value is a localized string.

The cleanest place is the data source itself. If the disclaimer rows are never added, the disclaimer group never exists. The header count then simply stops at 4, and all the existing branches keep applying to the categories that remain.

One detail is the spacer row after the assessment text. Each category except the disclaimer currently ends with a blank row whose category is still the current one. The disclaimer, being last, has none. If I only skipped the disclaimer rows, the assessment would become the last category but would still carry a trailing blank row, leaving an empty detail line at the very end of the report. The spacer only exists to separate the assessment from what follows. So I move it inside the same condition, before the category is switched to the disclaimer. It keeps the assessment category, exactly as today, when the disclaimer is shown. When the disclaimer is left out, the assessment, as the new last category, ends without a spacer. That is the same way the disclaimer ends now.

As an example, take FormatAsSummaryReport(false), which is the existing call. The table has 11 profile rows (ten values plus a spacer), 7 input rows, 9 output rows (caption row, seven results, spacer), 2 assessment rows and 14 disclaimer rows, so 43 rows in all. The header count runs 1 to 5, and the disclaimer prints in italics. With the new lines that call takes the forwarding path with showDisclaimer true, and the rows, their order and the styling are identical. With FormatAsSummaryReport(false, false) the table has 11 + 7 + 9 + 1 = 28 rows. The last row is the assessment text, m_HeaderCount reaches 4, and the italic branch is never entered.

Graph mode is unaffected. The chart group is keyed on RecordNumber and sits in GroupHeader1, and the category header is GroupHeader2 either way. The m_sectionType selection and the chart-field offsets do not depend on how many categories there are. The GroupFooter1 branch in the handler compares the detail value against a disclaimer string. Without disclaimer rows, that comparison probably just never matches, which is harmless. I leave it alone.

Other things have to stay honest. The m_HeaderCount doc comment lists the disclaimer as category 5, so it should say that the count stops at 4 when the disclaimer is left out. The CreateSummaryDataSource summary should mention that the disclaimer rows are conditional. The handler comment saying the disclaimer is the italic fifth category should note that it is present only when shown. The file header sentence listing what gets flattened should say the disclaimer is optional. The comment on the disclaimer block that explains its italics is still correct, so it moves into the conditional unchanged.

m_ShowDisclaimer defaults to true, and only the new overload writes it. An instance built with the parameterless constructor and driven some other way would therefore still include the disclaimer, as today. The old overload passes true explicitly, so it never depends on the field's prior value. That matters because the same instance could in principle be formatted twice.

A test should pin down both paths through the recordset handed to ReportDocument.DataSource. The one-argument call must still yield 43 rows, ending with the Disclaimer_7 text under the disclaimer category. The two-argument call with false must yield 28 rows, with no row whose category is the localized disclaimer title and with the assessment text as the final row. A second check with true should match the one-argument call row for row, including the spacer after the assessment.

@@ -3,11 +3,11 @@
  * with the C1Report engine. A caller first passes a laid-out chart to RenderChartImage, which
  * turns it into a PNG-backed image in the static m_ChartImages slot, then calls
  * FormatAsSummaryReport, which sets the title and runs CreateReport. CreateReport writes the title
- * header, flattens profile inputs, gearing inputs, outputs, the assessment and disclaimer text
- * into a five-column table, groups it by category (with a chart group in front when the graph is
- * shown), and lays out header and detail fields. ReportDocument_StartSection is hooked just before
- * Render and restyles the shared fields section by section, using counters and flags held in
- * instance fields.
+ * header, flattens profile inputs, gearing inputs, outputs, the assessment and (unless the caller
+ * leaves it out) the disclaimer text into a five-column table, groups it by category (with a chart
+ * group in front when the graph is shown), and lays out header and detail fields.
+ * ReportDocument_StartSection is hooked just before Render and restyles the shared fields section
+ * by section, using counters and flags held in instance fields.
  */
 using C1.C1Report;
 using C1.WPF.C1Chart;
@@ -66,9 +66,15 @@
         /// <summary>
         /// Counts starts of the category header. Because the table adds its categories in a fixed
         /// order, 1 and 2 are profile and inputs, 3 is the output table, 4 the assessment and 5 the
-        /// disclaimer, and the detail styling switches on those values.
+        /// disclaimer, and the detail styling switches on those values. When the disclaimer is left
+        /// out the count stops at 4.
         /// </summary>
         private int m_HeaderCount = 0;
+        /// <summary>
+        /// Set by FormatAsSummaryReport; when false the disclaimer category and its rows are not
+        /// added to the data source, so the report ends with the assessment.
+        /// </summary>
+        private bool m_ShowDisclaimer = true;
         private string m_ReportTitle = string.Empty;
         private const string m_RTFConstant = @"";
         /// <summary>
@@ -110,13 +116,23 @@
 
         #region Public Methods
         /// <summary>
+        /// Entry point that keeps the disclaimer section; the same as calling the two-argument
+        /// overload with showDisclaimer set to true.
+        /// </summary>
+        public void FormatAsSummaryReport(bool showGraph)
+        {
+            FormatAsSummaryReport(showGraph, true);
+        }
+        /// <summary>
         /// Entry point: the title must be set before CreateReport because GenerateHeader copies
-        /// this.Title into the title field.
-        /// </summary>
-        public void FormatAsSummaryReport(bool showGraph)
+        /// this.Title into the title field. When showDisclaimer is false the disclaimer category
+        /// is left out and the report ends with the gearing assessment.
+        /// </summary>
+        public void FormatAsSummaryReport(bool showGraph, bool showDisclaimer)
         {
             Title = MultilingualFramework.ViewModels.CommonViewModel.GetLocalizedContent("UIGear_China_Summary_Vehicle_Gearing_Report");
             m_ShowGraph = showGraph;
+            m_ShowDisclaimer = showDisclaimer;
             CreateReport();
         }
         /// <summary>
@@ -194,7 +210,8 @@
         /// Flattens the view model into rows of Category, Description and up to three values. Rows
         /// that give fewer values leave the later columns empty. Each category ends with a blank
         /// spacer row, and because the view is never sorted, row order is the order in which the
-        /// report groups and prints them.
+        /// report groups and prints them. The disclaimer rows, and the spacer that separates them
+        /// from the assessment, are added only when m_ShowDisclaimer is true.
         /// </summary>
         private DataView CreateSummaryDataSource()
         {
@@ -259,26 +276,31 @@
             // of the page for this fourth category.
             dt.Rows.Add(category, m_ListViewModel.GearingAssesment.AssesMentText ?? "", "");
 
-            dt.Rows.Add(category, "", "");
-
-            // The disclaimer paragraphs are spaced with blank rows; the handler italicizes them
-            // because this is the fifth category.
-            category = CommonViewModel.GetLocalizedContent("UIGear_China_Summary_Disclaimer"); ;
-            content = CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_1")?? "";
-            dt.Rows.Add(category, content, "");
-            dt.Rows.Add(category, CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_8")?? "", "");
-            dt.Rows.Add(category, "", "");
-            dt.Rows.Add(category, CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_2")?? "", "");
-            dt.Rows.Add(category, "", "");
-            dt.Rows.Add(category, CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_3")?? "", "");
-            dt.Rows.Add(category, "", "");
-            dt.Rows.Add(category, CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_4")?? "", "");
-            dt.Rows.Add(category, "", "");
-            dt.Rows.Add(category, CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_5")?? "", "");
-            dt.Rows.Add(category, "", "");
-            dt.Rows.Add(category, CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_6")?? "", "");
-            dt.Rows.Add(category, "", "");
-            dt.Rows.Add(category, CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_7")?? "", "");
+            // The disclaimer is optional; when it is left out the assessment is the last category
+            // and, like the disclaimer when shown, gets no trailing spacer row.
+            if (m_ShowDisclaimer)
+            {
+                dt.Rows.Add(category, "", "");
+
+                // The disclaimer paragraphs are spaced with blank rows; the handler italicizes them
+                // because this is the fifth category.
+                category = CommonViewModel.GetLocalizedContent("UIGear_China_Summary_Disclaimer"); ;
+                content = CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_1")?? "";
+                dt.Rows.Add(category, content, "");
+                dt.Rows.Add(category, CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_8")?? "", "");
+                dt.Rows.Add(category, "", "");
+                dt.Rows.Add(category, CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_2")?? "", "");
+                dt.Rows.Add(category, "", "");
+                dt.Rows.Add(category, CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_3")?? "", "");
+                dt.Rows.Add(category, "", "");
+                dt.Rows.Add(category, CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_4")?? "", "");
+                dt.Rows.Add(category, "", "");
+                dt.Rows.Add(category, CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_5")?? "", "");
+                dt.Rows.Add(category, "", "");
+                dt.Rows.Add(category, CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_6")?? "", "");
+                dt.Rows.Add(category, "", "");
+                dt.Rows.Add(category, CommonViewModel.GetLocalizedContent("UIGear_China_Summary_GearingReportDisclaimer_7")?? "", "");
+            }
             // The default view keeps insertion order, which the NoSort groups depend on.
             return dt.DefaultView;
         }
@@ -646,8 +668,8 @@
                         ReportDocument.Sections.Detail.Fields[1].Location = new System.Drawing.Point((int)ReportDocument.Sections.Detail.Fields[0].Width, (int)ReportDocument.Sections.Detail.Fields[0].Location.Y);
                         ReportDocument.Sections.Detail.Fields[1].WordWrap = true;
 
-                        // The assessment (fourth category) is upright, and the disclaimer (fifth)
-                        // is italic.
+                        // The assessment (fourth category) is upright, and the disclaimer (fifth,
+                        // present only when it is shown) is italic.
                         if (m_HeaderCount == 4)
                         {
                             ReportDocument.Sections.Detail.Fields[0].BackColor = System.Windows.Media.Colors.White;
